Selecting a Facebook Page accepts whatever Instagram account happens to be linked to it, or none at all. A caller who needs one particular Instagram account learns of a mismatch only from the returned identity, after the workspace's previous selection has been replaced and its publishing consent cleared. Callers should be able to state which Instagram account the Page must be linked to, both when choosing by exact ID and when choosing among discovered Pages. A mismatch, a missing link or a malformed expected ID must be refused with a clear message, leaving the stored selection alone. Existing calls must behave as they do today.

Both selection methods take a workspace, a Page ID and a cancellation token, and nothing else. Once they have a grant, they call VerifySelectedPageAsync and go straight on to assign vault.SelectedPageToken and vault.Identity. The linked Instagram account arrives inside that identity as InstagramId, but nothing looks at it between verification and assignment. The file's opening comment describes the rest of the sequence: the token and identity are stored with publishing consent cleared, and the vault is saved against the noted generation.

That order is the problem for a caller who cares about Instagram. They can compare InstagramId with the account they want only after the method has returned, and by then the earlier selection is gone and consent has to be given again. Choosing the wrong Page out of several is an ordinary mistake, and so is picking a Page whose Instagram link was moved or removed. The cost should be a refusal, not a replaced connection.

The check has to sit between verification and the first assignment to the vault. Moving it earlier, into ReadAuthorizedPageGrant, is tempting because that method already parses the linked account ID. But it serves only the exact-ID path, and it has another caller that takes a connection snapshot and has no expectation to state. The verified identity is what gets stored and what both paths share, so comparing against identity.InstagramId tests exactly the value that would be saved. The price is that the verification call is still spent on a Page that ends up refused, which is acceptable for an action a person takes now and then.

For the public shape I keep the three-argument forms and give each method a four-argument form with the expected ID placed before the token. Callers invoke SelectPageAsync with workspace, Page and CancellationToken.None, and that must keep compiling and doing the same thing. The short forms simply pass null. An optional parameter after the token would serve direct calls too, but it changes the existing method's signature, and it would put the token in the middle of the list, unlike every other method declared in this file.

Null means no expectation, and then both new checks return at once, so an existing call reaches the same assignments with the same values. An empty string needs more care. A Page without a link probably comes back with an empty InstagramId, because the grant reader uses an empty ID for that case. If an empty expectation were allowed through to a plain comparison, it would match precisely the Pages that have no Instagram account. I therefore refuse it as malformed, using the same pattern of one to forty digits that the Page ID has to satisfy.

The format check runs before the connection gate is taken, alongside the existing Page ID check on the exact path. A typing mistake then neither waits for another selection in the same workspace nor costs a network call. On the exact path the Page ID is still examined first, so a call with both IDs malformed reports the Page ID. On the discovered path there is no Page ID pattern check to order against, and a Page that was not discovered still gets its existing message before any Instagram comparison happens.

Take a workspace whose stored identity has InstagramId "2002", and a caller who selects Page "1001", which is actually linked to "3003". Under the present lines there is no place to say that "2002" is wanted: verification succeeds, the vault receives the token and identity for "1001" with "3003", and the caller finds out afterwards. With "2002" passed as the expected account, verification still succeeds, but the ordinal comparison of "3003" with "2002" fails and an InvalidOperationException leaves the method before either vault field is assigned. The same call without an expected account still stores "3003".

For a Page "1002" with no linked account, an expectation of "2002" also fails, but with its own message. The remedies differ: in one case the person has chosen the wrong Page, in the other the account has to be linked to the Page first. Folding both into one text would leave them guessing. An expected value such as "my_account" never gets that far, because the pattern rejects it with an ArgumentException, the type already used for a malformed Page ID.

Two comments need to follow the behaviour. The opening description lists the steps shared by both paths and should mention the optional account check and where it falls. The remark above the vault assignments says they depend on the grant read and verification succeeding, which would be incomplete once a third condition can stop them.

Tests should cover both paths with a matching account, a different account and no linked account, and after each refusal should read the stored identity and publishing consent back to confirm that they are unchanged. An empty and a non-numeric expectation should each throw ArgumentException without the transport seeing a request. One more case should call the three-argument forms on a Page with no Instagram link and confirm that it is still accepted, since that is the promise existing callers depend on.

@@ -3,8 +3,10 @@
  * user token or by choosing among the Pages that token discovers, and takes a standalone Instagram
  * read. Both selection paths hold the workspace's connection gate, note its generation, load the
  * vault, verify the Page grant, then store the Page token and identity with publishing consent
- * cleared and save against the noted generation. The snapshot read skips the gate and stamps its
- * result with generations seen before reading.
+ * cleared and save against the noted generation. A caller may also name the Instagram account the
+ * Page must be linked to; any other link, or none, is refused after verification and before the
+ * Page token and identity are stored. The snapshot read skips the gate and stamps its result with
+ * generations seen before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     public sealed partial class MetaConnectionClient
     {
         /// <summary>Selects an exact Page through the account's existing consent.</summary>
-        public async Task<MetaReadIdentity> SelectPageAsync(string workspace, string pageId, CancellationToken cancel)
+        public Task<MetaReadIdentity> SelectPageAsync(string workspace, string pageId, CancellationToken cancel)
+        {
+            return SelectPageAsync(workspace, pageId, null, cancel);
+        }
+
+        /// <summary>Selects an exact Page only if it is linked to the given Instagram account; a null account ID accepts any link or none.</summary>
+        public async Task<MetaReadIdentity> SelectPageAsync(string workspace, string pageId, string instagramId, CancellationToken cancel)
         {
             //  Prevents a malformed identifier from entering consent or Graph path construction.
             if (!Regex.IsMatch(pageId ?? "", "^[0-9]{1,40}$")) throw new ArgumentException("Enter the exact authorized Facebook Page ID.");
+            CheckExpectedInstagram(instagramId);
             // Serializes selection per workspace; the finally releases the gate even when
             // validation, network calls or the save throw.
             await ConnectionGate(workspace).WaitAsync(cancel).ConfigureAwait(false);
@@ -37,8 +46,10 @@
                 MetaConnectionVault vault = await RequireFreshAsync(workspace, cancel, false).ConfigureAwait(false);
                 MetaPageGrant grant = await ReadAuthorizedPageGrant(vault, pageId, cancel).ConfigureAwait(false);
                 MetaReadIdentity identity = await new MetaReadService(transport, version, 20).VerifySelectedPageAsync(grant, cancel).ConfigureAwait(false);
-                // These fields change only after the grant read and verification both succeed, so
-                // an exception earlier leaves them untouched and SaveCurrent is not reached.
+                RequireLinkedInstagram(identity, instagramId);
+                // These fields change only after the grant read, the verification and any expected
+                // Instagram account check all succeed, so an exception earlier leaves them
+                // untouched and SaveCurrent is not reached.
                 vault.SelectedPageToken = grant.Token;
                 vault.Identity = identity;
                 // Any earlier publishing consent is dropped on every selection, even when the same
@@ -51,8 +62,15 @@
         }
 
         /// <summary>Selects one of the Pages discovered through the account's existing consent.</summary>
-        public async Task<MetaReadIdentity> SelectDiscoveredPageAsync(string workspace, string pageId, CancellationToken cancel)
+        public Task<MetaReadIdentity> SelectDiscoveredPageAsync(string workspace, string pageId, CancellationToken cancel)
         {
+            return SelectDiscoveredPageAsync(workspace, pageId, null, cancel);
+        }
+
+        /// <summary>Selects a discovered Page only if it is linked to the given Instagram account; a null account ID accepts any link or none.</summary>
+        public async Task<MetaReadIdentity> SelectDiscoveredPageAsync(string workspace, string pageId, string instagramId, CancellationToken cancel)
+        {
+            CheckExpectedInstagram(instagramId);
             await ConnectionGate(workspace).WaitAsync(cancel).ConfigureAwait(false);
             try
             {
@@ -65,6 +83,8 @@
                 MetaPageGrant grant = pages.Items.SingleOrDefault(page => page.PageId == pageId);
                 if (grant == null) throw new InvalidOperationException("Choose a Page returned by your authorized account.");
                 MetaReadIdentity identity = await new MetaReadService(transport, version, 20).VerifySelectedPageAsync(grant, cancel).ConfigureAwait(false);
+                // Refused before the vault fields below change, so the stored selection survives.
+                RequireLinkedInstagram(identity, instagramId);
                 vault.SelectedPageToken = grant.Token;
                 vault.Identity = identity;
                 //  Readability remains separate from the separate publishing consent.
@@ -73,6 +93,24 @@
                 return identity;
             }
             finally { ConnectionGate(workspace).Release(); }
+        }
+
+        //  Null states no expectation. An empty ID is refused, since it would otherwise match a Page without a linked account.
+        private static void CheckExpectedInstagram(string instagramId)
+        {
+            if (instagramId == null) return;
+            if (!Regex.IsMatch(instagramId, "^[0-9]{1,40}$")) throw new ArgumentException("Enter the exact ID of the Instagram account expected on that Page.");
+        }
+
+        //  Compares the verified identity, the value about to be stored, with the account the caller expects.
+        private static void RequireLinkedInstagram(MetaReadIdentity identity, string instagramId)
+        {
+            if (instagramId == null) return;
+            // A missing link and a wrong link need different remedies, so each has its own message.
+            if (string.IsNullOrEmpty(identity.InstagramId))
+                throw new InvalidOperationException("That Page has no linked Instagram account. Link the expected account to the Page, then select it again.");
+            if (!string.Equals(identity.InstagramId, instagramId, StringComparison.Ordinal))
+                throw new InvalidOperationException("That Page is linked to a different Instagram account. Choose the Page linked to the expected account.");
         }
 
         //  Reads the Page token granted through the account's existing consent; a public Page lookup is never accepted.
